When a small record is stored in a much larger freed region, it takes the whole region, and the surplus stays unusable until that record goes. Storage should offer an opt-in setting that keeps the surplus available for later records. By default, space is reused exactly as today.

When Store needs a new region, it asks FindLeak for one of at least the requested size and then sets paging_size to the full size of whatever comes back. The header and the key index therefore describe the real region, which is correct but wasteful. With the default page size of 128, a record that needs 128 bytes and is handed a freed 4096-byte region at position 0 is recorded with a page size of 4096. The other 3968 bytes are tied to that record, and the next small record has to find another leak or grow the stream.

I want a switch, SplitLeaks, that lets Store keep only the requested size and give the tail back. In the same example the record keeps 128 bytes at position 0, and a freed region of 3968 bytes is filed at position 128. Its header is 3968 | 6, which is 3974, the same mark the freed regions already carry, so the stored format gains nothing new. Making FindLeak accept only close fits would be the other route, but then large leaks would sit idle while the stream grows.

The tail is split off only when it is at least one page_size long. An exact fit leaves a rest of 0 and is used as it is. A 192-byte region, possible if the page size was once smaller, leaves 64 bytes for a 128-byte request, and the record then takes all 192 as it does now. Both sizes are multiples of 16, so the low four bits of the rest are free for the mark. The switch is off by default because tails are not merged again here: splitting can leave many small regions where one large one would have served a big record later.

The comments on the leak index and on the reuse step have to mention the split. I assume FindLeak takes the returned region out of the index, as present reuse probably relies on that too; this still has to be checked. A test should free a large region, store two small records with the switch on, and verify that both load and the stream length is unchanged. With the switch off, the first record should still take the whole region.

@@ -47,7 +47,7 @@
             internal StorageObjectsIndex<TKey> key_index;  // Fast index for looking via Key
             /// <summary>
             /// Freed regions keyed by their page size, filled by Remove and by Store when a record
-            /// outgrows its region.
+            /// outgrows its region or a reused region is split.
             /// </summary>
             private StorageLeakIndex leak_index;        // index storing the leaks of datas
 
@@ -212,12 +212,23 @@
                     if (item == null)
                     {
                         // FindLeak may return a region larger than requested. Its whole size is
-                        // then used, so the header and the key index describe the real region.
+                        // then used, so the header and the key index describe the real region,
+                        // unless SplitLeaks is set and the rest is worth filing as a leak again.
                         tmpitem = leak_index.FindLeak(paging_size);
                         if (tmpitem != null)
                         {
-                            paging_size = tmpitem.Size & 0x7FFFFFF0;
                             pos = tmpitem.LeakPosition;
+                            int rest = (tmpitem.Size & 0x7FFFFFF0) - paging_size;
+                            if (SplitLeaks && rest >= page_size)
+                            {
+                                storage_stream.Position = pos + paging_size;
+                                storage_stream.Write(BitConverter.GetBytes(rest | 6), 0, 4);
+                                leak_index.Add(rest, new LeakIndexItem { LeakPosition = pos + paging_size, Size = rest });
+                            }
+                            else
+                            {
+                                paging_size = tmpitem.Size & 0x7FFFFFF0;
+                            }
                         }
                         else
                         {
@@ -351,6 +362,14 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// When set, Store keeps only the needed part of a larger freed region and files the
+            /// rest as a new leak, provided the rest is at least one page size long.
+            /// </summary>
+            [DefaultValue(false)]
+            [Category("_lannevik")]
+            public bool SplitLeaks { get; set; } = false;
         }
     }
 }
